Bulk import puts a row into dataGridView13 even when the sheet row's first column is empty or only whitespace, which leaves blank entries in that grid. Both paths that fill dataGridView13 should leave out sheet rows whose first column is blank.

AddGrid13RowThird and AddGrid13RowFourth both call dataGridView13.Rows.Add with the same six cells: the text of sheet columns 1, 4 and 5 for row j, the business name, the user, and the second column of the first dt1 row. Neither checks the sheet text first. A blank line in the sheet therefore becomes a grid row with an empty first cell. For example, if sheet row j has "" in column 1 and "x" and "y" in columns 4 and 5, today the grid gets ("", business_na, user_ID, "x", "y", dt1 value). After the change nothing is added for that row. A row with "A100" in column 1 is added exactly as it is today.

I want one private check that both methods call, not two copies of the same condition. The methods are already near-identical duplicates, and a second copy of the test would make them drift apart. The check reads the text of column 1 through System.Convert.ToString, because the cell text is read loosely typed everywhere in this class, and then uses string.IsNullOrWhiteSpace. Whitespace-only cells count as blank, since they carry no usable value either. Each method returns early when the check is true, so its signature stays void and existing callers compile unchanged.

The doc of AddGrid13RowFourth says it adds the same row as AddGrid13RowThird. That stays true only if both skip, so I change both and extend both comments to mention the skip. The dataGridView12 methods stay as they are. Whether their rows need the same filter still has to be checked against what that grid is used for. One side effect: for a skipped row, dt1.Rows[0] is never read, so an empty dt1 no longer throws on blank sheet rows. Non-blank rows still throw as before.

A test should pin three cases. A sheet row with an empty column 1 leaves the dataGridView13 row count unchanged. A row with only spaces in column 1 does the same. A row with a real value adds one row whose six cells match today's order.

@@ -26,11 +26,23 @@
                 );
             }
             /// <summary>
+            /// True when sheet column 1 of row j is empty or whitespace only.
+            /// </summary>
+            private bool IsBlankSheetRow()
+            {
+                string first = System.Convert.ToString(this.loop.xrange.Cells[this.j, 1].text);
+                return string.IsNullOrWhiteSpace(first);
+            }
+            /// <summary>
             /// Same six cells as AddGrid12Row, but into dataGridView13, so that grid needs the same column
-            /// order. Every row gets the one dt1 value.
+            /// order. Every row gets the one dt1 value. Sheet rows with a blank column 1 are skipped.
             /// </summary>
             internal void AddGrid13RowThird()
             {
+                if (this.IsBlankSheetRow())
+                {
+                    return;
+                }
                 // For dataGridView13
                 this.loop.form.dataGridView13.Rows.Add(
                     this.loop.xrange.Cells[this.j, 1].text,
@@ -57,10 +69,15 @@
                 );
             }
             /// <summary>
-            /// Adds the same row to dataGridView13 as AddGrid13RowThird does.
+            /// Adds the same row to dataGridView13 as AddGrid13RowThird does, and likewise
+            /// skips sheet rows with a blank column 1.
             /// </summary>
             internal void AddGrid13RowFourth()
             {
+                if (this.IsBlankSheetRow())
+                {
+                    return;
+                }
                 // For dataGridView13
                 this.loop.form.dataGridView13.Rows.Add(
                     this.loop.xrange.Cells[this.j, 1].text,
